The slip lookup tests only know slips with a single line, so they cannot tell whether a lot condition finds a slip through a later line, or whether a slip with several matching lines is listed once. Deleted slips are checked only in a listing of the whole test range, never narrowed by lot or warehouse. Give the test slips several lines, with a lot common to all of them, and cover these cases: each slip listed and picked once with its own amount, and deleted slips found by lot and by warehouse when they are asked for. Existing checks must stay.

The fixture is where the gap starts. PutSlip writes one header with a line count of 1, then exactly one row into D42_NYUSYU_BD with MEI_SEQ 1 and LINE_NO 1. The lot on that row is computed from the slip number, so every slip has one line and a lot that no other slip has. In data of that shape, a slip and its line are practically the same thing.

That matters because the lot condition is the one that crosses from the header to the lines. The present assertion says that TL-LOT-2 finds C_NO2, and its comment says the condition matches through the line table. With one line per slip, that assertion passes for a lookup that checks whether a matching line exists, for one that joins the lines and returns a row per match, and for one that only looks at line 1. The last two would be wrong for a slip lookup, and nothing here separates them.

Take the transfer as an example. Today PutSlip for C_NO2 stores LINE_CNT 1 and a single row whose lot is TL-LOT-2. With the new arguments it stores LINE_CNT 3 and three rows: sequence 1 with TL-LOT-2, and sequences 2 and 3 both with TL-LOT-3. A search for TL-LOT-3 through a plain join would give C_NO2 twice, while a search that asks only whether some line matches gives it once. The expected listing is C_NO1 then C_NO2, so a duplicate fails at once.

The stock-in slip gets two lines, TL-LOT-1 and the common lot. It answers the other question: its common lot sits only on line 2, so a lookup that stopped at the first line would leave it out. The two shapes are deliberately different, because a repeated lot alone does not say which wrong behaviour is at work, whereas a missing C_NO1 and a doubled C_NO2 point to separate causes.

The deleted slip is the second half of the gap. It is written with the delete flag and goes to the history tables, and the present assertions on it expect the numbers C_NO1, C_NO_DEL, C_NO2, which is everything in the test range. The history side of the lookup probably has its own query or its own branch of one, and a condition could be missing there without that listing noticing.

So the deleted slip also gets the common lot, next to its own TL-LOT-9. That makes one lot search useful in two modes. With OutOfUse the expected result is the two live slips, although the deleted one has a matching line in history. With Include the expected result is all three, marked □, ■, □. The own lot then gives a search in which only the history tables can produce the match, and picking that row should hand back the delete flag and the amount 9000.

For the warehouse condition I reuse what the data already offers. C_NO1 and C_NO_DEL both go into TLKW1, and the transfer goes into TLKW2. With Include and TLKW1 typed, the listing should be C_NO1 and C_NO_DEL and nothing else. If the condition were ignored on the history side this particular result would still come out, because the deleted slip is in TLKW1 anyway. What the case does pin is that the condition does not lose the deleted slip and still removes the transfer. The lot cases carry the sharper check for history.

I choose to pass the lots into PutSlip as trailing arguments rather than keep computing them from the slip number. A computed lot cannot be common to several slips without special cases, and the reader would have to work out which slip has which line. With the lots written in the constructor, the whole data set can be read in three calls. The line count comes from the number of lots, so header and lines cannot disagree, and MEI_SEQ and LINE_NO both run from 1.

Another way would be to leave the three slips alone and write extra slips inside the new tests. I decide against that. Extra slips within the number range would change what the existing listings contain, and slips outside it would need their own range and their own removal. Adding lines to the present slips leaves the set of headers, their warehouses and their amounts as they are. The existing expectations stay word for word, and they become a little stricter, since they now run against slips with several lines.

The lot names need some care. I do not know from these lines whether the lot condition matches exactly or by the start of the text, and the tests should not depend on it. TL-LOT-3 is as long as the others and neither contains nor begins any of them, so both readings give the same result. TL-LOT-1, TL-LOT-2 and TL-LOT-9 stay with the slips that have them today, so the present comment that only C_NO2 has TL-LOT-2 remains true.

Typing the lot belongs in SearchTestSlips, since it has to happen before F1 and together with the slip-number range. An optional parameter does that: calls without a lot leave txtLotNo untouched and behave as they do now. Keeping the range in the lot searches also protects the tests from any other slip in the database that happens to carry the same lot text.

Amounts deserve a check alongside the numbers. The header total is 1000 for C_NO1 and 2000 for C_NO2, and DENPYO_KIN is already expected to be 1000 for the former. If a lookup summed the header total over joined lines and then grouped by slip, the numbers would look right while C_NO2 came out at 4000 for the two matching lines, or 6000 for all three. Asserting 1000 and 2000 after picking both slips closes that hole cheaply.

I avoid one case on purpose: searching for TL-LOT-9 with OutOfUse, which should find nothing. The dialog may well show a message for an empty result, and a script that does not expect it could hang. How that behaves still has to be checked before anyone writes such a test. Leaving the deleted slip out of the common lot's listing makes the same point with a result that is not empty.

The comments have to follow the data. The opening comment speaks of a header and one line per slip, and the comment in PutSlip explains the lot as an offset from C_NO1; neither would be true any more. The constructor should say why the transfer carries the common lot twice, because that repetition looks like a mistake otherwise. The cleanup needs no change, as the rows are cleared by DATA_NO and the additional lines use the same numbers.

@@ -1,8 +1,9 @@
 /*
  * Tests the FK03Nsk slip lookup by driving its real dialog against the database. The constructor
  * adds two warehouse masters and clears the test slip range. It then writes three slips, each a
- * header and one line: one into TLKW1, a transfer from TLKW1 to TLKW2, and a deleted slip in the
- * history tables. Each test opens the dialog through Show with a script that types conditions,
+ * header and two or three lines: one into TLKW1, a transfer from TLKW1 to TLKW2, and a deleted
+ * slip in the history tables. All three share one lot below their first line. Each test opens the
+ * dialog through Show with a script that types conditions,
  * presses keys and reads the grid. The script's results and the picked rows in m_Picked are
  * asserted after the dialog closes. Dispose ends the module's lookup first, then disposes the
  * caller, then removes the rows.
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// 入出庫伝票検索 (FK03Nsk with FRM_FK03_NSK): a stock-in slip to warehouse TLKW1 (changed last),
-    /// a transfer TLKW1 to TLKW2, and a deleted slip in the history tables.
+    /// a transfer TLKW1 to TLKW2, and a deleted slip in the history tables. Each has several lines.
     /// </summary>
     public class NskLookupTests : IDisposable
     {
@@ -34,6 +35,10 @@
         /// the dialog has closed.
         /// </summary>
         private List<FK03Nsk.gtypFK03Nsk> m_Picked;
+        /// <summary>
+        /// The lot that all three slips have, never on their first line.
+        /// </summary>
+        private const string C_LOT_SHARED = "TL-LOT-3";
 
         public NskLookupTests()
         {
@@ -42,11 +47,13 @@
             // Clears DATA_NO from C_NO1 through C_NO_DEL in both slip tables and their history
             // tables, so rows left by an earlier run cannot collide with the inserts.
             RemoveRows("D41_NYUSYU_HD DATA_NO", "D42_NYUSYU_BD DATA_NO");
-            PutSlip(C_NO1, 0, "711", "TLKW1", "", "TLKH1", 1000);
-            PutSlip(C_NO2, 0, "710", "TLKW2", "TLKW1", "TLKH2", 2000);
+            // Each slip has a lot of its own on line 1 and the shared lot below it. The transfer has
+            // the shared lot on two lines, so a search that returned a row per line would list it twice.
+            PutSlip(C_NO1, 0, "711", "TLKW1", "", "TLKH1", 1000, "TL-LOT-1", C_LOT_SHARED);
+            PutSlip(C_NO2, 0, "710", "TLKW2", "TLKW1", "TLKH2", 2000, "TL-LOT-2", C_LOT_SHARED, C_LOT_SHARED);
             // A nonzero log flag makes PutRow write to the history table: "D41_NYUSYU_HD" becomes
             // "DR41_NYUSYU_HD_LOG", with LOG_FL set to the delete value.
-            PutSlip(C_NO_DEL, (int)FKDef.genmLogKbn.Delete, "711", "TLKW1", "", "TLKH1", 9000);
+            PutSlip(C_NO_DEL, (int)FKDef.genmLogKbn.Delete, "711", "TLKW1", "", "TLKH1", 9000, "TL-LOT-9", C_LOT_SHARED);
             // The stock-in slip is the one changed last.
             FrameworkDb.Exec("UPDATE D41_NYUSYU_HD SET CHG_YMD = @p0 WHERE DATA_NO = @p1 AND KAISYA_CD = @KAISYA_CD", DateTime.Now.AddHours(1), C_NO1);
         }
@@ -62,16 +69,18 @@
             RemoveMaster("M50_SOUKO", "SOUKO_CD", "TLKW2");
         }
 
-        private void PutSlip(int PI_No, int PI_LogFl, string PI_Denku, string PI_Nyu, string PI_Syu, string PI_Hin, decimal PI_Kin)
+        private void PutSlip(int PI_No, int PI_LogFl, string PI_Denku, string PI_Nyu, string PI_Syu, string PI_Hin, decimal PI_Kin, params string[] PI_Lots)
         {
             // The slip number goes into both DATA_NO and DEN_NO, so the slip-number range typed by
             // SearchTestSlips covers all three slips. PutRow adds the company, the three dates,
             // the input user and the counter.
             m_Caller.PutRow("D41_NYUSYU_HD", PI_LogFl, "DATA_NO, DEN_NO, DEN_YMD, IN_YMD, DENKU_CD, NYUSOUKO_CD, SYUSOUKO_CD, TAN_CD, TOTAL_KIN, LINE_CNT",
-                            PI_No, PI_No, Today, Today, PI_Denku, PI_Nyu, PI_Syu, "9999", PI_Kin, 1);
-            // The lot number carries the slip's offset from C_NO1: C_NO1 gets TL-LOT-1, C_NO2 gets
-            // TL-LOT-2 and C_NO_DEL gets TL-LOT-9.
-            m_Caller.PutRow("D42_NYUSYU_BD", PI_LogFl, "DATA_NO, MEI_SEQ, LINE_NO, HIN_CD, SUR, LOT_NO", PI_No, 1, 1, PI_Hin, 1, "TL-LOT-" + (PI_No - C_NO1 + 1));
+                            PI_No, PI_No, Today, Today, PI_Denku, PI_Nyu, PI_Syu, "9999", PI_Kin, PI_Lots.Length);
+            // One line per lot, numbered from 1 in the order given.
+            for (int i = 0; i < PI_Lots.Length; i++)
+            {
+                m_Caller.PutRow("D42_NYUSYU_BD", PI_LogFl, "DATA_NO, MEI_SEQ, LINE_NO, HIN_CD, SUR, LOT_NO", PI_No, i + 1, i + 1, PI_Hin, 1, PI_Lots[i]);
+            }
         }
 
         private int Show(bool PI_Multi, FK03Nsk.genmFK03NskInitialCond_LogData PI_Log, Action<Form> PI_Script)
@@ -84,10 +93,15 @@
             return ret;
         }
 
-        private static void SearchTestSlips(Form PI_Dlg)
+        private static void SearchTestSlips(Form PI_Dlg, string PI_Lot = null)
         {
             Ctl<Ctl_GcColorText>(PI_Dlg, "txtDenNo_Fr").Text = C_NO1.ToString();
             Ctl<Ctl_GcColorText>(PI_Dlg, "txtDenNo_To").Text = C_NO_DEL.ToString();
+            // Without a lot the condition is left as the dialog has it.
+            if (PI_Lot != null)
+            {
+                Ctl<Ctl_GcColorText>(PI_Dlg, "txtLotNo").Text = PI_Lot;
+            }
             // F1 runs the search; Press waits while the dialog is disabled, so the grid is
             // complete before Column reads it.
             Press(PI_Dlg, Keys.F1);
@@ -114,6 +128,25 @@
             Assert.Equal(C_NO1, m_Picked.Single().DATA_NO);
             Assert.Equal("試験倉庫1", m_Picked[0].NYUSOUKO_RM);
             Assert.Equal(1000m, m_Picked[0].DENPYO_KIN);
+        }
+
+        [Fact]
+        public void TheWarehouseConditionKeepsDeletedSlipsWhenAsked()
+        {
+            string[] listed = null;
+            int ret = Show(true, FK03Nsk.genmFK03NskInitialCond_LogData.Include, dlg =>
+            {
+                Ctl<Ctl_GcCdBox>(dlg, "txtNyuSoukoCd").Text = "TLKW1";
+                SearchTestSlips(dlg);
+                listed = Column(dlg, 1);
+                Press(dlg, Keys.F5);
+            });
+
+            // The deleted slip went into TLKW1 as well; only the transfer into TLKW2 is left out.
+            Assert.Equal(new[] { C_NO1.ToString(), C_NO_DEL.ToString() }, listed);
+            Assert.Equal(0, ret);
+            Assert.Equal(new[] { C_NO1, C_NO_DEL }, m_Picked.Select(d => d.DATA_NO).ToArray());
+            Assert.Equal("試験倉庫1", m_Picked[1].NYUSOUKO_RM);
         }
 
         [Fact]
@@ -145,6 +178,27 @@
         }
 
         [Fact]
+        public void ALotBelowTheFirstLineListsAndPicksEachSlipOnce()
+        {
+            string[] listed = null;
+            int ret = Show(true, FK03Nsk.genmFK03NskInitialCond_LogData.OutOfUse, dlg =>
+            {
+                SearchTestSlips(dlg, C_LOT_SHARED);
+                listed = Column(dlg, 1);
+                Press(dlg, Keys.F5);
+            });
+
+            // C_NO2 has the lot on two lines and is still one row. The deleted slip has the lot
+            // too, but is left out with OutOfUse.
+            Assert.Equal(new[] { C_NO1.ToString(), C_NO2.ToString() }, listed);
+            Assert.Equal(0, ret);
+            Assert.Equal(new[] { C_NO1, C_NO2 }, m_Picked.Select(d => d.DATA_NO).ToArray());
+            // The amounts are those of the headers, not multiplied by the lines.
+            Assert.Equal(1000m, m_Picked[0].DENPYO_KIN);
+            Assert.Equal(2000m, m_Picked[1].DENPYO_KIN);
+        }
+
+        [Fact]
         public void DeletedSlipsAreListedAndPickedWhenAsked()
         {
             string[] marks = null;
@@ -162,5 +216,37 @@
             Assert.Equal(new[] { C_NO1, C_NO_DEL, C_NO2 }, m_Picked.Select(d => d.DATA_NO).ToArray());
             Assert.Equal(FKDef.genmLogKbn.Delete, m_Picked[1].LOG_FL);
         }
+
+        [Fact]
+        public void TheSharedLotListsTheDeletedSlipAmongTheOthersWhenAsked()
+        {
+            string[] marks = null, listed = null;
+            Show(true, FK03Nsk.genmFK03NskInitialCond_LogData.Include, dlg =>
+            {
+                SearchTestSlips(dlg, C_LOT_SHARED);
+                marks = Column(dlg, 0);
+                listed = Column(dlg, 1);
+                Press(dlg, Keys.Escape);
+            });
+
+            Assert.Equal(new[] { "□", "■", "□" }, marks);
+            Assert.Equal(new[] { C_NO1.ToString(), C_NO_DEL.ToString(), C_NO2.ToString() }, listed);
+        }
+
+        [Fact]
+        public void ADeletedSlipIsPickedByItsOwnLot()
+        {
+            int ret = Show(false, FK03Nsk.genmFK03NskInitialCond_LogData.Include, dlg =>
+            {
+                SearchTestSlips(dlg, "TL-LOT-9");
+                Press(dlg, Keys.F5);
+            });
+
+            // Only a line in the history table has this lot.
+            Assert.Equal(0, ret);
+            Assert.Equal(C_NO_DEL, m_Picked.Single().DATA_NO);
+            Assert.Equal(FKDef.genmLogKbn.Delete, m_Picked[0].LOG_FL);
+            Assert.Equal(9000m, m_Picked[0].DENPYO_KIN);
+        }
     }
 }
